The CustomerContact sync adapter only works against databases where its stored procedures live in the Sales schema, because that schema is written into every command. Some databases create the sync procedures in a different schema, and using the adapter there means hand-editing all eight command texts. The adapter should accept the schema to use when it is constructed. The existing parameterless construction must keep producing exactly the same Sales commands. A missing or empty schema should be rejected up front, not turn into a broken procedure call during synchronization.

Right now the adapter builds eight commands: three apply commands, two conflict lookups and three incremental selects. Each one gets its CommandText from a literal that begins with "Sales.", for example "Sales.sync_sp_CustomerContact_ApplyInsert". The class summary says the procedures live in the Sales schema, and the constructor takes no arguments, so nothing can point the adapter anywhere else. The schema is a deployment detail of the server database, yet it is repeated eight times in code. Moving the procedures means eight separate string changes, and if one is missed the adapter calls a procedure that does not exist.

I want a constructor that takes the schema name and keeps the current one as the default. The parameterless constructor will chain to the new one with a private constant holding "Sales". The provider builds this adapter with new CustomerContactSyncAdapter(), so that call has to keep compiling and has to yield the same command texts it does today. Chaining guarantees that.

The new constructor stores the schema in a field before it calls InitializeAdapterProperties and InitializeCommands. That order matters because InitializeCommands reads the field. The existing comment says the two initialization steps set different properties, so their order does not change the result, and that is still true between those two steps. I will keep the remark and add that the schema has to be in place before the commands are built. I will also correct the class summary, because Sales is now only the default.

Then every CommandText assignment goes through one small private helper. It joins the schema, the fixed "sync_sp_CustomerContact_" part and the action name such as "ApplyInsert" or "SelectIncrementalDeletes". I considered passing a whole name prefix instead, or letting callers override command texts afterwards. Both push knowledge of the procedure naming onto callers, and the second leaves the Sales literals in place. A single helper keeps the naming in one spot. The comment in InitializeAdapterProperties, which says the procedure names repeat the table name, stays accurate, because the helper still spells out CustomerContact. TableName is not touched, so the runtime still matches this adapter to the same table.

Here is a worked example. Today, and after the change with the default constructor, the insert command text is "Sales.sync_sp_CustomerContact_ApplyInsert", and the delete-conflict lookup is "Sales.sync_sp_CustomerContact_GetDeleteConflict". With new CustomerContactSyncAdapter("dbo"), the same two become "dbo.sync_sp_CustomerContact_ApplyInsert" and "dbo.sync_sp_CustomerContact_GetDeleteConflict". Parameters, types, directions and CommandType stay exactly as they are, since only the CommandText lines change.

On edge cases: a null or empty schema would produce a name beginning with a dot. SqlClient would only reject that when the runtime first executes a command, deep inside a synchronization. So the new constructor throws System.ArgumentException naming procedureSchema when string.IsNullOrEmpty is true. I use ArgumentException for null as well, so there is one failure mode. I deliberately do not quote or bracket the schema. Quoting the default would turn "Sales." into "[Sales].", which changes today's command texts. A caller whose schema needs delimiting can pass it already bracketed, and it is used exactly as given. Whitespace-only names are also passed through as given. Trimming them would quietly change what the caller asked for.

Nothing else in the file needs to change. The parameter lists are independent of the schema, and SqlClient binds stored-procedure parameters by name either way. The provider probably keeps using the parameterless constructor, and a deployment with another schema would construct the adapter with the new overload where it is created.

A test should check that the default constructor produces all eight command texts byte for byte as the old literals, which protects existing deployments. It should also check that a custom schema such as "dbo" appears as the prefix of every one of the eight commands, so none is left hard-coded. Null and an empty string should both throw ArgumentException. Finally, TableName should stay "CustomerContact" regardless of the schema.

@@ -15,16 +15,36 @@
 namespace SyncGenDemo
 {
     /// <summary>
-    /// Sync adapter for CustomerContact, whose procedures live in the Sales schema.
+    /// Sync adapter for CustomerContact, whose procedures live in the Sales schema unless the
+    /// adapter is built with another schema.
     /// </summary>
     public class CustomerContactSyncAdapter : SyncAdapter
     {
+        private const string DefaultProcedureSchema = "Sales";
+
+        private string _ProcedureSchema;
+
         /// <summary>
-        /// The two steps set different properties, so their order does not change the resulting
-        /// adapter.
+        /// Uses the procedures in the Sales schema.
         /// </summary>
         public CustomerContactSyncAdapter()
+            : this(DefaultProcedureSchema)
         {
+        }
+
+        /// <summary>
+        /// Uses the procedures in the given schema, taken as given. The schema is stored before the
+        /// commands are built because every command text starts with it. The two steps set
+        /// different properties, so their order does not change the resulting adapter.
+        /// </summary>
+        public CustomerContactSyncAdapter(string procedureSchema)
+        {
+            if (string.IsNullOrEmpty(procedureSchema))
+            {
+                throw new System.ArgumentException("A schema name is required.", "procedureSchema");
+            }
+            this._ProcedureSchema = procedureSchema;
+
             this.InitializeAdapterProperties();
 
             this.InitializeCommands();
@@ -41,7 +61,7 @@
             // SqlClient binds stored-procedure parameters by name, so the order in which they are
             // added here need not follow the procedure's signature.
             this.InsertCommand = new System.Data.SqlClient.SqlCommand();
-            this.InsertCommand.CommandText = "Sales.sync_sp_CustomerContact_ApplyInsert";
+            this.InsertCommand.CommandText = this.GetProcedureName("ApplyInsert");
             this.InsertCommand.CommandType = System.Data.CommandType.StoredProcedure;
             this.InsertCommand.Parameters.Add(new SqlParameter("@CustomerId", SqlDbType.UniqueIdentifier));
             this.InsertCommand.Parameters.Add(new SqlParameter("@PhoneType", SqlDbType.NVarChar));
@@ -56,7 +76,7 @@
             this.InsertCommand.Parameters.Add(insertRowCountParameter);
 
             this.DeleteCommand = new System.Data.SqlClient.SqlCommand();
-            this.DeleteCommand.CommandText = "Sales.sync_sp_CustomerContact_ApplyDelete";
+            this.DeleteCommand.CommandText = this.GetProcedureName("ApplyDelete");
             this.DeleteCommand.CommandType = System.Data.CommandType.StoredProcedure;
             // A delete needs only the key, CustomerId and PhoneType, so PhoneNumber is not sent.
             this.DeleteCommand.Parameters.Add(new SqlParameter("@CustomerId", SqlDbType.UniqueIdentifier));
@@ -71,7 +91,7 @@
             this.DeleteCommand.Parameters.Add(deleteRowCountParameter);
 
             this.UpdateCommand = new System.Data.SqlClient.SqlCommand();
-            this.UpdateCommand.CommandText = "Sales.sync_sp_CustomerContact_ApplyUpdate";
+            this.UpdateCommand.CommandText = this.GetProcedureName("ApplyUpdate");
             this.UpdateCommand.CommandType = System.Data.CommandType.StoredProcedure;
             this.UpdateCommand.Parameters.Add(new SqlParameter("@CustomerId", SqlDbType.UniqueIdentifier));
             this.UpdateCommand.Parameters.Add(new SqlParameter("@PhoneType", SqlDbType.NVarChar));
@@ -89,14 +109,14 @@
             // row for the key so that the conflict can carry the server's version. Only the
             // deleted-rows lookup also takes the last received anchor.
             this.SelectConflictDeletedRowsCommand = new System.Data.SqlClient.SqlCommand();
-            this.SelectConflictDeletedRowsCommand.CommandText = "Sales.sync_sp_CustomerContact_GetDeleteConflict";
+            this.SelectConflictDeletedRowsCommand.CommandText = this.GetProcedureName("GetDeleteConflict");
             this.SelectConflictDeletedRowsCommand.CommandType = System.Data.CommandType.StoredProcedure;
             this.SelectConflictDeletedRowsCommand.Parameters.Add(new SqlParameter("@CustomerId", SqlDbType.UniqueIdentifier));
             this.SelectConflictDeletedRowsCommand.Parameters.Add(new SqlParameter("@PhoneType", SqlDbType.NVarChar));
             this.SelectConflictDeletedRowsCommand.Parameters.Add(new SqlParameter("@sync_last_received_anchor", SqlDbType.BigInt));
 
             this.SelectConflictUpdatedRowsCommand = new System.Data.SqlClient.SqlCommand();
-            this.SelectConflictUpdatedRowsCommand.CommandText = "Sales.sync_sp_CustomerContact_GetUpdateConflict";
+            this.SelectConflictUpdatedRowsCommand.CommandText = this.GetProcedureName("GetUpdateConflict");
             this.SelectConflictUpdatedRowsCommand.CommandType = System.Data.CommandType.StoredProcedure;
             this.SelectConflictUpdatedRowsCommand.Parameters.Add(new SqlParameter("@CustomerId", SqlDbType.UniqueIdentifier));
             this.SelectConflictUpdatedRowsCommand.Parameters.Add(new SqlParameter("@PhoneType", SqlDbType.NVarChar));
@@ -106,7 +126,7 @@
             // @sync_initialized is 0 until the client has synchronized this table once. The client
             // id lets a procedure recognize changes this client uploaded.
             this.SelectIncrementalInsertsCommand = new System.Data.SqlClient.SqlCommand();
-            this.SelectIncrementalInsertsCommand.CommandText = "Sales.sync_sp_CustomerContact_SelectIncrementalInserts";
+            this.SelectIncrementalInsertsCommand.CommandText = this.GetProcedureName("SelectIncrementalInserts");
             this.SelectIncrementalInsertsCommand.CommandType = System.Data.CommandType.StoredProcedure;
             this.SelectIncrementalInsertsCommand.Parameters.Add(new SqlParameter("@sync_initialized", SqlDbType.Bit));
             this.SelectIncrementalInsertsCommand.Parameters.Add(new SqlParameter("@sync_last_received_anchor", SqlDbType.BigInt));
@@ -116,7 +136,7 @@
             // This select takes the same four runtime parameters as the insert select and no
             // column parameters.
             this.SelectIncrementalDeletesCommand = new System.Data.SqlClient.SqlCommand();
-            this.SelectIncrementalDeletesCommand.CommandText = "Sales.sync_sp_CustomerContact_SelectIncrementalDeletes";
+            this.SelectIncrementalDeletesCommand.CommandText = this.GetProcedureName("SelectIncrementalDeletes");
             this.SelectIncrementalDeletesCommand.CommandType = System.Data.CommandType.StoredProcedure;
             this.SelectIncrementalDeletesCommand.Parameters.Add(new SqlParameter("@sync_initialized", SqlDbType.Bit));
             this.SelectIncrementalDeletesCommand.Parameters.Add(new SqlParameter("@sync_last_received_anchor", SqlDbType.BigInt));
@@ -124,7 +144,7 @@
             this.SelectIncrementalDeletesCommand.Parameters.Add(new SqlParameter("@sync_new_received_anchor", SqlDbType.BigInt));
 
             this.SelectIncrementalUpdatesCommand = new System.Data.SqlClient.SqlCommand();
-            this.SelectIncrementalUpdatesCommand.CommandText = "Sales.sync_sp_CustomerContact_SelectIncrementalUpdates";
+            this.SelectIncrementalUpdatesCommand.CommandText = this.GetProcedureName("SelectIncrementalUpdates");
             this.SelectIncrementalUpdatesCommand.CommandType = System.Data.CommandType.StoredProcedure;
             this.SelectIncrementalUpdatesCommand.Parameters.Add(new SqlParameter("@sync_initialized", SqlDbType.Bit));
             this.SelectIncrementalUpdatesCommand.Parameters.Add(new SqlParameter("@sync_last_received_anchor", SqlDbType.BigInt));
@@ -132,5 +152,12 @@
             this.SelectIncrementalUpdatesCommand.Parameters.Add(new SqlParameter("@sync_new_received_anchor", SqlDbType.BigInt));
 
         }
+
+        private string GetProcedureName(string action)
+        {
+            // The schema comes from the constructor; the table name part still has to match
+            // TableName.
+            return this._ProcedureSchema + ".sync_sp_CustomerContact_" + action;
+        }
     }
 }
